The quick-join button is always forced to the very top of the main menu, and it goes back there every time the menu is rebuilt. Users who want it lower, for example under "Start game", have no way to choose where it sits. Add a setting for the button's position in the menu, with the top as the default.

Today `TryApplyButton` hard-codes `SetSiblingIndex(0)` in two places. One is on the refresh path, when the cached `_quickJoinButton` is still attached. The other is right after a fresh clone is made. Both run from the `SetupGui` postfix, so any manual reordering is undone whenever the menu is built. The position is simply not configurable, even though everything else about the button is (text, colour, target).

I will add an integer entry `MenuPosition` in the same "02 - Quick Join" section, with default 0 so current behaviour is unchanged. A small helper, `ApplyMenuPosition`, will replace both `SetSiblingIndex(0)` calls so the refresh and creation paths cannot drift apart. I considered using Unity's own handling of out-of-range sibling indices. I prefer to clamp explicitly: negative values become 0, and values past the end become `parent.childCount - 1`, which makes the button last. That way a config typo still yields a sensible placement. The index counts every child of the entries container, so hidden or inactive entries take up a slot. The setting's description should say it is an index among the menu entries, not a visual row number.

Some examples, assuming the container has 6 children including the clone. With `MenuPosition` = 2, the current code puts the button first; the new code makes it the third child. With -3, the result is 0, the same as today. With 50, the current code gives 0; the new code gives 5, the last slot. With the default of 0, nothing changes. The setting is read again on every `SetupGui`, so a changed value takes effect the next time the menu is built. Bound config entries probably stay stable for callers that already set `Port`, `Password` and the others, since only a new entry is added.

The header comment and the inline comment about index 0 both claim the button always goes to the top, so both need rewording. A test should check that the new entry defaults to 0 after `Register`, and that out-of-range values do not throw.

@@ -1,7 +1,8 @@
 /*
  * Adds a configurable main-menu button that queues a join to one fixed dedicated server. Register
  * binds the config entries; until it runs, IsEnabled is false and nothing is added. A Harmony
- * postfix on FejdStartup.SetupGui clones the "Start game" button, moves it to the top of the menu
+ * postfix on FejdStartup.SetupGui clones the "Start game" button, moves it to the configured menu
+ * position (the top by default)
  * and wires it to OnQuickJoinClicked. The click writes the password and server address into the
  * startup screen through reflection, then switches to character selection. The clone is cached so
  * later SetupGui calls refresh it instead of cloning again.
@@ -57,9 +58,25 @@
             IP = config.Bind("02 - Quick Join", "IP", "127.0.0.1", "Server IP address.");
             Port = config.Bind("02 - Quick Join", "Port", 2456, "Server game port.");
             Password = config.Bind("02 - Quick Join", "Password", "", "Server password (leave empty if none).");
-        }
+            MenuPosition = config.Bind("02 - Quick Join", "MenuPosition", 0,
+                "Index of the button among the main menu entries. 0 puts it first; values past the end put it last.");
+        }
+
+        internal static ConfigEntry<int> MenuPosition;
 
         private static bool IsEnabled() => Enabled?.Value == true;
+
+        /// <summary>
+        /// Moves the button to the configured index, clamped to the entries that exist.
+        /// </summary>
+        private static void ApplyMenuPosition(Transform t)
+        {
+            int index = Math.Max(0, MenuPosition?.Value ?? 0);
+            Transform parent = t.parent;
+            if (parent)
+                index = Math.Min(index, Math.Max(0, parent.childCount - 1));
+            t.SetSiblingIndex(index);
+        }
 
         private static void TryApplyButton(FejdStartup fs)
         {
@@ -85,7 +102,7 @@
                         existingButton.interactable = true;
                     }
 
-                    _quickJoinButton.transform.SetSiblingIndex(0);
+                    ApplyMenuPosition(_quickJoinButton.transform);
                     return;
                 }
             }
@@ -118,8 +135,8 @@
             vbtn.onClick.AddListener(OnQuickJoinClicked);
 
             SetButtonText(go, ButtonText?.Value ?? "Conectar");
-            // Index 0 puts the button first among the menu entries.
-            go.transform.SetSiblingIndex(0);
+            // The configured index places the button among the menu entries; 0 puts it first.
+            ApplyMenuPosition(go.transform);
 
             _quickJoinButton = go;
         }
